The UV offset animator always treats destinationValue as an absolute offset. To scroll a texture by a fixed amount from wherever its offset happens to be, for example on a material another effect has already shifted, the target has to be worked out by hand for each material. Add an option that treats the destination as a shift from the offset read once the delay is over. Re-enabling must shift again from the new start.

At present, TweenProperty stores destinationValue in savedInitialDestination. Once Delay has passed, the delayed action reads the material's mainTextureOffset into savedInitialValue and sets offsetValue to destinationValue minus that start. It then either tweens to destinationValue or snaps to it. The target is always absolute. A designer who wants "scroll by (1, 0.5)" gets a different result on every material whose offset does not start at zero. Reading the start after the delay is already the right moment, because the comment there says the offset is read again once the delay is over. So the natural place to resolve a relative target is the same lambda.

I add a public bool isRelative. In the delayed action, when it is set, I replace destinationValue with savedInitialValue plus the configured shift, and I set savedInitialDestination to that absolute value. From then on, every branch in TweenValue keeps working unchanged. The Restart branch snaps back to savedInitialValue. On even loops the Yoyo branch returns to savedInitialDestination, which is now the absolute target. Incremental adds offsetValue, and offsetValue becomes exactly the configured shift. I prefer this to resolving the target inside TweenValue, because TweenValue runs once per loop and would keep re-adding the shift.

The complication is OnDisable. It currently restores destinationValue from savedInitialDestination, and that field would now hold the resolved absolute target. If the component were re-enabled, it would add the start offset a second time. So I keep the value the user configured in a separate private field, savedConfiguredDestination, captured at the top of TweenProperty, and OnDisable restores from that field. When isRelative is off, both saved fields always hold the same value, so the non-relative behaviour stays as it is. That includes a disable during the delay and the snap path, where setting enabled to false immediately triggers OnDisable.

Take a start offset of (0.2, 0) and a destinationValue of (1, 0.5) with Yoyo over 2 loops. Today the tween goes to (1, 0.5) and back to (0.2, 0). With isRelative it goes to (1.2, 0.5) and back to (0.2, 0), and offsetValue is (1, 0.5) instead of (0.8, 0.5). With Incremental over 2 loops in relative mode, the first loop ends at (1.2, 0.5) and the next target becomes (2.2, 1.0). After disabling, destinationValue reads (1, 0.5) again, not (1.2, 0.5). The test that sets loops = 2, destinationValue = (1, .5f) and a linear ease keeps its current result, because the option defaults to false.

A test should cover several cases. With isRelative on and a non-zero starting offset, the material should end at the start plus destinationValue. After disabling, destinationValue should equal the configured value. A second enable from a different start offset should shift from that new start. The snap path, with isTweeningValue off, should also land on the start plus the shift.

@@ -25,9 +25,13 @@
 	public float resetLoopValue;
 	public bool isBasedOnValue;
 	public bool isTimeScaleIndependent;
+	// When set, destinationValue is read as a shift from the offset found once Delay is over
+	// instead of as an absolute offset.
+	public bool isRelative;
 
 	private Vector2 savedInitialValue;
 	private Vector2 savedInitialDestination;
+	private Vector2 savedConfiguredDestination;
 	private Vector2 offsetValue;
 	private Material mat;
 	private int currentLoops;
@@ -40,6 +44,7 @@
 	{
 		base.TweenProperty(mat);
 		this.mat = mat;
+		savedConfiguredDestination = destinationValue;
 		savedInitialDestination = destinationValue;
 		currentLoops = 0;
 		// Read now for a disable during the delay, and again once the delay is over.
@@ -47,6 +52,11 @@
 		delayedAction = this.DelayedAction(() =>
         {
 			savedInitialValue = mat.mainTextureOffset;
+			if (isRelative) {
+				// Resolve the shift into an absolute target so every loop type works on it.
+				destinationValue = savedInitialValue + savedConfiguredDestination;
+				savedInitialDestination = destinationValue;
+			}
             offsetValue = destinationValue - savedInitialValue;
 			if (isTweeningValue) TweenValue(onComplete);
 			else {
@@ -93,7 +103,8 @@
 		base.OnDisable();
 		if (resetOnDisabling && mat != null)
             mat.mainTextureOffset = savedInitialValue;
-        destinationValue = savedInitialDestination;
+        // Restore the configured value, not the resolved target, so a relative shift applies afresh.
+        destinationValue = savedConfiguredDestination;
         if (delayedAction != null)
             delayedAction.Cancel();
         if (tweener != null)
